A node only knows about the members, plates and lines that were added after it. When an element goes into the model before one of its nodes, nothing records the link once the node arrives, so deleting that node succeeds and leaves the element pointing at an id that no longer exists. The order in which nodes and elements are added should not matter: a node should end up with everything that refers to it, and should not be deletable while something does. Elements deleted before their node arrives must leave no trace, and copied models must behave the same.

The bookkeeping of what hangs on a node lives in attach and detach. Adding a member, a plate or a line calls attach with the node ids, and attach looks each id up in Nodes and puts the element's id in one of the node's lists. If the lookup gives null, the id is passed over without a word. AddNode, for its part, only puts the node in the collection. So the link exists only if the node was there first.

The place where this hurts is DeleteNode. It counts one use off and then keeps the node if any of m_connectedBeams, m_orientedBeams, m_connectedPlates or m_connectedCurves has something in it. Those four lists are the only evidence it has that an element still needs the node. When the evidence was never written, the check passes and the node goes, although the element still holds its id.

Take member 3 with NodeIds 1 and 2, added while only node 1 is in the model. Today node 1 gets 3 in m_connectedBeams and id 2 is skipped. Node 2 is then added through AddNode and its list stays empty. If its m_count is 1, DeleteNode brings it to 0, finds all four lists empty and removes it. Member 3 now refers to a node that is gone, and id 2 is probably free to be handed to a node somewhere else.

With the change, adding member 3 still attaches it to node 1 at once, but for id 2 it leaves a note that member 3 is waiting for that node. When node 2 comes through AddNode, the note is honoured and m_connectedBeams of node 2 holds 3. DeleteNode still takes m_count from 1 to 0, but now sees a non-empty list and answers false. Once member 3 is deleted, the same node can go.

The simplest alternative is to let AddNode walk all members, plates and lines looking for its id. That needs no extra state, but it makes every new node cost a pass over the whole model, and building a model means adding many nodes. A dictionary keyed by node id costs one lookup per added node, and it holds entries only for ids that really are missing, so a model built nodes first keeps it empty.

Another way is to have DeleteNode search the elements itself and leave the lists alone. That would protect the node from deletion, but the lists would still be wrong for anything else that reads them. The lists are meant to be the truth about a node, so I would rather make them right than work around them in one method.

A waiting entry has to say which of the four lists it is meant for, and detach has to find the same entry again. Today each call passes its own lambda, such as n => n.m_connectedBeams, and two lambdas written in different places are not equal as delegates even if they read the same. I therefore give the four selectors names as static fields and pass those everywhere. Comparing delegates is then reliable, and the call sites read a little better.

Deleting an element before its node arrives is the case most easily forgotten. If member 3 waits for node 2 and is then deleted, a later node 2 must not be told about it, or that node could never be removed. So detach drops the waiting entry as well as the one in the node's list. It does this for every id, whether or not the node is there, because either state can hold the link. The path that reacts to a deleted CAD line also calls detach and gets the same treatment.

Id 0 needs care. AddCurve only attaches an orientation node when OrientNodeIndex is above 0, which tells me that 0 stands for no node. An element's node ids may probably contain such an empty slot too. So only ids above 0 are allowed to wait; anything else is ignored as it is now. Detaching with an OrientNodeIndex of 0 stays harmless, since nothing is ever kept under that key.

Nodes is an internal field, so other code can probably put a node straight into the collection without going through AddNode. I cannot catch that at the moment it happens, but DeleteNode can settle whatever is still waiting before it looks at the lists, and that is enough to protect the node. Settling first checks that the node handed in is the one the collection holds under that id, so a stray object with the same id cannot swallow entries meant for the real one.

The waiting entries belong to the data set, so two other places must know about them. reset replaces every collection, and entries that outlived it would attach ids from the old model to nodes of the new one; it has to clear them. The copying constructor, which the analysis model uses to duplicate another model's data, fills the collections without calling attach, so it must take the entries over. Each data set needs its own lists, because settling or deleting in one must not change what the other is waiting for.

Duplicates are kept out on both sides. The same id in an element's node list twice gives one waiting entry, and the actual attaching keeps its existing Contains test, now in a small helper used by both paths. That also covers a node object that is added to both a model and its copy. What still has to be checked is whether some loader fills these lists by hand after adding nodes late; if it does so without a test of its own, it could now enter an id twice.

What callers notice is limited. Adding nodes before elements gives the same lists as before, and none of the methods changes its signature. The difference is that DeleteNode can now answer false where it used to answer true, namely for a node that an earlier element refers to. That is the point of the work, and its comment should say that the order of adding plays no part.

A test should add a member, a plate and a line before their nodes and compare the nodes' lists with those from the opposite order, including the orientation node. It should check that DeleteNode refuses such a node and accepts it after the element is deleted. Two further cases matter: an element deleted while still waiting leaves the late node's lists empty, and a copy made while something waits attaches it in both data sets independently. A reset in between should leave nothing to attach.

@@ -50,6 +50,8 @@
         internal StructureArray<EntitySet> EntitySets;
         /// <summary>Points closer than this (model units) are one node.</summary>
         internal double Tolerance = 0.001;
+        /// <summary>What is to be attached to nodes that are not in the model yet, by node id.</summary>
+        private readonly Dictionary<int, List<Attachment>> mWaiting = new Dictionary<int, List<Attachment>>();
 
         internal ModelData(StructureAnalysisModel model)
         {
@@ -67,6 +69,8 @@
             copy(other.Axes, Axes); copy(other.LoadCases, LoadCases); copy(other.Loads, Loads); copy(other.Combinations, Combinations);
             copy(other.Analyses, Analyses); copy(other.Tasks, Tasks); copy(other.FreedomCases, FreedomCases);
             copy(other.SolverDataSets, SolverDataSets); copy(other.Tables, Tables); copy(other.EntitySets, EntitySets);
+            foreach (KeyValuePair<int, List<Attachment>> w in other.mWaiting)
+                mWaiting[w.Key] = new List<Attachment>(w.Value);
         }
         private static void copy<T>(StructureArray<T> from, StructureArray<T> to) where T : StructObj
         {
@@ -111,6 +115,7 @@
             SolverDataSets = new StructureArray<SolverData>(mModel);
             Tables = new StructureArray<STRAND7Table>(mModel);
             EntitySets = new StructureArray<EntitySet>(mModel);
+            mWaiting.Clear();
         }
 
         /// <summary>Deletes the CAD objects the model's nodes, points, members and plates are drawn as.</summary>
@@ -127,10 +132,15 @@
         }
 
         #region Nodes and points
-        internal void AddNode(StrandNode node) { Nodes.Add(node); }
+        /// <summary>Adds a node and attaches the members, plates and lines that were added before it.</summary>
+        internal void AddNode(StrandNode node)
+        {
+            Nodes.Add(node);
+            attachWaiting(node);
+        }
         /// <summary>
         /// Counts one use of the node off; the node is removed when no use is left and no member,
-        /// plate or line is attached to it. Answers whether it was removed.
+        /// plate or line is attached to it, whichever was added first. Answers whether it was removed.
         /// </summary>
         internal bool DeleteNode(StrandNode node)
         {
@@ -138,6 +148,8 @@
                 return false;
             if (node.m_count > 0)
                 node.m_count--;
+            // A node put straight into the collection has not taken what waits for it.
+            attachWaiting(node);
             if (node.m_count > 0 || node.m_connectedBeams.Count > 0 || node.m_orientedBeams.Count > 0 || node.m_connectedPlates.Count > 0 || node.m_connectedCurves.Count > 0)
                 return false;
             return Nodes.Remove(node.ID, true);
@@ -198,32 +210,35 @@
         #endregion
 
         #region Members, plates, solids and lines
-        /// <summary>Adds a member and attaches it to its end nodes and its orientation node.</summary>
+        /// <summary>
+        /// Adds a member and attaches it to its end nodes and its orientation node; a node that is
+        /// not in the model yet takes it when the node is added.
+        /// </summary>
         internal void AddCurve(StructElem elem)
         {
             Beams.Add(elem);
-            attach(elem.NodeIds, elem.ID, n => n.m_connectedBeams);
+            attach(elem.NodeIds, elem.ID, ConnectedBeams);
             if (elem.OrientNodeIndex > 0)
-                attach(new int[] { elem.OrientNodeIndex }, elem.ID, n => n.m_orientedBeams);
+                attach(new int[] { elem.OrientNodeIndex }, elem.ID, OrientedBeams);
         }
         internal bool DeleteCurve(StructElem elem, bool deleteObj)
         {
             if (elem == null)
                 return false;
-            detach(elem.NodeIds, elem.ID, n => n.m_connectedBeams);
-            detach(new int[] { elem.OrientNodeIndex }, elem.ID, n => n.m_orientedBeams);
+            detach(elem.NodeIds, elem.ID, ConnectedBeams);
+            detach(new int[] { elem.OrientNodeIndex }, elem.ID, OrientedBeams);
             return remove(Beams, elem, deleteObj);
         }
         internal void AddArea(Strand7AreaElement plate)
         {
             Plates.Add(plate);
-            attach(plate.NodeIds, plate.ID, n => n.m_connectedPlates);
+            attach(plate.NodeIds, plate.ID, ConnectedPlates);
         }
         internal bool DeletePlate(Strand7AreaElement plate, bool deleteObj)
         {
             if (plate == null)
                 return false;
-            detach(plate.NodeIds, plate.ID, n => n.m_connectedPlates);
+            detach(plate.NodeIds, plate.ID, ConnectedPlates);
             return remove(Plates, plate, deleteObj);
         }
         internal void AddSolid(Strand7SolidElement solid) { Solids.Add(solid); }
@@ -244,7 +259,7 @@
         internal void AddLine(StructLine line)
         {
             Lines.Add(line);
-            attach(line.m_nodeIDs, line.ID, n => n.m_connectedCurves);
+            attach(line.m_nodeIDs, line.ID, ConnectedCurves);
         }
         /// <summary>Removes the line with this id and its CAD object.</summary>
         internal bool RemoveCurve(int id)
@@ -252,8 +267,26 @@
             StructLine line = Lines[id];
             if (line == null)
                 return false;
-            detach(line.m_nodeIDs, id, n => n.m_connectedCurves);
+            detach(line.m_nodeIDs, id, ConnectedCurves);
             return Lines.Remove(id, true);
+        }
+
+        // The lists of a node; always passed as these fields, so that they can be compared.
+        private static readonly Func<StructNode, List<int>> ConnectedBeams = n => n.m_connectedBeams;
+        private static readonly Func<StructNode, List<int>> OrientedBeams = n => n.m_orientedBeams;
+        private static readonly Func<StructNode, List<int>> ConnectedPlates = n => n.m_connectedPlates;
+        private static readonly Func<StructNode, List<int>> ConnectedCurves = n => n.m_connectedCurves;
+
+        /// <summary>The id of a member, plate or line and the list of a node it belongs in.</summary>
+        private sealed class Attachment
+        {
+            internal readonly int ID;
+            internal readonly Func<StructNode, List<int>> ListOf;
+            internal Attachment(int id, Func<StructNode, List<int>> listOf)
+            {
+                ID = id;
+                ListOf = listOf;
+            }
         }
         private void attach(int[] nodeIds, int id, Func<StructNode, List<int>> list)
         {
@@ -262,9 +295,16 @@
             foreach (int n in nodeIds)
             {
                 StrandNode node = Nodes[n];
-                if (node != null && !list(node).Contains(id))
-                    list(node).Add(id);
-            }
+                if (node != null)
+                    attach(node, id, list);
+                else if (n > 0)
+                    addWaiting(n, id, list);
+            }
+        }
+        private static void attach(StructNode node, int id, Func<StructNode, List<int>> list)
+        {
+            if (!list(node).Contains(id))
+                list(node).Add(id);
         }
         private void detach(int[] nodeIds, int id, Func<StructNode, List<int>> list)
         {
@@ -275,7 +315,35 @@
                 StrandNode node = Nodes[n];
                 if (node != null)
                     list(node).Remove(id);
-            }
+                removeWaiting(n, id, list);
+            }
+        }
+        private void addWaiting(int nodeId, int id, Func<StructNode, List<int>> list)
+        {
+            List<Attachment> waiting;
+            if (!mWaiting.TryGetValue(nodeId, out waiting))
+                mWaiting[nodeId] = waiting = new List<Attachment>();
+            if (!waiting.Exists(a => a.ID == id && a.ListOf == list))
+                waiting.Add(new Attachment(id, list));
+        }
+        private void removeWaiting(int nodeId, int id, Func<StructNode, List<int>> list)
+        {
+            List<Attachment> waiting;
+            if (!mWaiting.TryGetValue(nodeId, out waiting))
+                return;
+            waiting.RemoveAll(a => a.ID == id && a.ListOf == list);
+            if (waiting.Count == 0)
+                mWaiting.Remove(nodeId);
+        }
+        /// <summary>Attaches to a node of the model what was added before it.</summary>
+        private void attachWaiting(StrandNode node)
+        {
+            List<Attachment> waiting;
+            if (Nodes[node.ID] != node || !mWaiting.TryGetValue(node.ID, out waiting))
+                return;
+            mWaiting.Remove(node.ID);
+            foreach (Attachment a in waiting)
+                attach(node, a.ID, a.ListOf);
         }
         #endregion
 
@@ -338,7 +406,7 @@
             {
                 if (l != null && l.Guid == uuid)
                 {
-                    detach(l.m_nodeIDs, l.ID, n => n.m_connectedCurves);
+                    detach(l.m_nodeIDs, l.ID, ConnectedCurves);
                     return Lines.Remove(l.ID, false);
                 }
             }
